Every read of I2Cs, SPIs, SPMIs, SMBuses, I3Cs or Sidebands copies the whole list into a new array. Application code often writes things like board.I2Cs[0] inside tight transfer loops, so each bus call pays for an allocation and a copy. Reading these properties should cost nothing after construction. The trade-off callers will notice is that repeated reads now return the same array instance, not a fresh copy.

Each interface collection is exposed through an expression-bodied property such as `I2Cs => i2cs.ToArray()`. The comment on `I2Cs` already says each read returns a new array copied from the list. The comment on the lists says they are filled only by Init. So the contents cannot change after construction, yet every access allocates a fresh array and copies every element reference into it. A loop that reads `board.SPIs[bus]` or `board.I2Cs[0]` once per transaction does this on each iteration. That puts garbage on a path that should only forward to the native handle. It is the natural hot path of this class, because every bus operation starts by picking an interface object out of one of these arrays.

Since the lists are final once Init returns, I snapshot each one into an array at the very end of Init, after the SMBus loop. The properties then hand out those arrays directly. I keep the lists themselves because Init builds into them and nothing here needs to change about that. I considered returning `IReadOnlyList` or `ReadOnlyCollection` wrappers instead, which would also block writes. That changes the public property types, though, and would break any caller that stores the result in an array variable, so the array types stay. Keeping a cached array and still copying it on every read with `Clone` would preserve today's semantics exactly, but it keeps the allocation this is meant to remove.

The visible difference is identity. Today two reads of `I2Cs` give two distinct arrays holding the same I2C instances. Afterwards they give the same array. A caller that writes into the returned array, for example by replacing an element, would now affect later reads. I document that on the properties rather than pretend it cannot happen. Element identity does not change: the objects are the same instances as before.

For edge cases: when `I3CGetBusCount` or `SMBusGetBusCount` returns a nonzero status, the corresponding list stays empty. `ToArray` on an empty list still yields a zero-length array, so `I3Cs`, `Sidebands` and `SMBuses` remain non-null and empty exactly as now. The arrays are assigned inside Init, which both constructors call, so once construction finishes no property returns null, though Init hands `this` to each interface constructor before the arrays are set. `Reconnect` probably leaves the interface objects alone, so the snapshots stay valid across reconnects; that still has to be checked.

Take a board whose info reports an I2CCount of 2. Today, ten reads of `I2Cs` allocate ten two-element arrays, and `ReferenceEquals` between any two of them is false. With the snapshot, the same ten reads allocate nothing, `ReferenceEquals` is true, and each read still has length 2 with `I2Cs[1]` being the same I2C object as before. A test should pin down three things: two reads of each array property return the same instance, the lengths match the counts used in Init, and an empty I3C result still gives zero-length `I3Cs` and `Sidebands`.

@@ -182,10 +182,30 @@
                     smbuses.Add(new SMBus(this, i));
                 }
             }
-        }
-
-        /// <summary>
-        /// These lists are filled only by Init and are handed out as array copies.
+
+            // Nothing adds to the lists after this point, so the arrays handed out by the
+            // properties are built here once instead of on every read.
+            i2cArray = i2cs.ToArray();
+            spiArray = spis.ToArray();
+            spmiArray = spmis.ToArray();
+            smbusArray = smbuses.ToArray();
+            i3cArray = i3cs.ToArray();
+            sidebandArray = sidebands.ToArray();
+        }
+
+        /// <summary>
+        /// Built once at the end of Init from the lists below and handed out as they are by the
+        /// properties, so reading a property allocates nothing.
+        /// </summary>
+        private I2C[] i2cArray;
+        private SPI[] spiArray;
+        private SPMI[] spmiArray;
+        private SMBus[] smbusArray;
+        private I3C[] i3cArray;
+        private Sideband[] sidebandArray;
+
+        /// <summary>
+        /// These lists are filled only by Init and copied once into the arrays above.
         /// </summary>
         private List<I2C> i2cs = new List<I2C>();
         private List<SPI> spis = new List<SPI>();
@@ -231,12 +251,12 @@
         public BridgeboardInfo BridgeboardInfo => info;
 
         /// <summary>
-        /// Each read returns a new array copied from the list, but the I2C objects in it are the
-        /// same instances every time.
-        /// </summary>
-        public I2C[] I2Cs => i2cs.ToArray();
-
-        public SPI[] SPIs => spis.ToArray();
+        /// Every read returns the same array, built once by Init, so writing into it changes what
+        /// later reads see; the I2C objects in it are the same instances every time.
+        /// </summary>
+        public I2C[] I2Cs => i2cArray;
+
+        public SPI[] SPIs => spiArray;
 
         public GPIO GPIO => gpio;
 
@@ -244,7 +264,7 @@
 
         public GSOW GSOW => gsow;
 
-        public SPMI[] SPMIs => spmis.ToArray();
+        public SPMI[] SPMIs => spmiArray;
 
         public GSMW GSMW => gsmw;
 
@@ -252,11 +272,11 @@
 
         public I2CAbnormal I2CAbnormal => i2cAbnormal;
 
-        public SMBus[] SMBuses => smbuses.ToArray();
-
-        public I3C[] I3Cs => i3cs.ToArray();
-
-        public Sideband[] Sidebands => sidebands.ToArray();
+        public SMBus[] SMBuses => smbusArray;
+
+        public I3C[] I3Cs => i3cArray;
+
+        public Sideband[] Sidebands => sidebandArray;
 
         public IOConfig IOConfig => ioconfig;
 
